Leaving the item code box with Tab raises LocalizarProduto twice for the same code, once with Tab and again with Key.None. The same repeat happens when a subscriber moves focus while it handles Enter or F2. The host may then search twice or repeat a message. A focus loss should not ask again for a code that Enter or Tab already requested, unless the box was re-entered or its text changed since, nor for the code of a request still being handled. After F2 finishes, leaving must still ask, and key presses must always ask.

LocalizarProduto has two sources today. textBoxCodProdutoServico_PreviewKeyDown raises it for F2, Enter or Tab without modifiers, and textBoxCodProdutoServico_PreviewLostKeyboardFocus raises it whenever a subscriber exists. The second handler knows nothing about the first. Since Tab is both a lookup key and the key that moves focus, an ordinary Tab goes through both, and the comment in the key handler even says so.

Take the code "789" and a press of Tab. Under the present lines the subscriber first gets Texto "789" with Tecla Key.Tab, and then, as focus moves, Texto "789" with Tecla Key.None. Nothing happened between the two that could change the answer. If the host searches a database or shows a message for an unknown code, it probably does that twice.

Enter and F2 have a nested form of the same problem. If the subscriber calls Focus on another control while it is still handling the key, the focus-loss handler runs inside that call and raises a second request for the same text. The host is then re-entered halfway through its own lookup, which is harder to reason about than two requests in sequence.

The simplest idea would be to drop Tab from the key condition and let the focus loss do the work. That takes Key.Tab away from subscribers, and Tecla exists so that they can tell the sources apart, so some of them probably check for it. Dropping the focus-loss request is worse, because a user who types a code and clicks elsewhere would get no lookup at all. Both sources have to stay, and the focus loss has to know what was already requested.

A plain flag set on Tab and consumed by the next focus loss is not enough. If the subscriber shows a dialog or moves focus itself, the flag can be used up early or left over for an unrelated visit. I prefer to remember the text that was sent, in ultimoTextoSolicitado, and to skip the focus-loss request only when the box still holds that text. A focus loss with a different text is then always a new question.

That comparison matters for F2. Suppose the user types "78", presses F2, and the subscriber writes "789" into the box and moves focus. The present lines raise "78" with Key.F2 and then "789" with Key.None, and the second request may be what loads the chosen product. Under the new lines the remembered text is "78", the box holds "789", and the Key.None request is still raised.

The remembered text also needs an end. If it lived forever, a user who comes back to the box later and leaves it with the same code would get no request. So I forget it when the box receives keyboard focus and when its text changes. The text change covers a host that clears the box after Enter without moving focus: typing "789" again for a second item and clicking away must still ask.

Neither event may forget the text while a request is being handled. A subscriber might show a message, after which focus returns to the box, or it might rewrite the same code. In both cases the keystroke is still in progress, and the focus move that follows a Tab would repeat the request. I therefore count running requests in localizacoesEmAndamento and ignore both events while that number is above zero. I use a counter and not a bool because a nested focus loss with a different text legitimately starts a second request inside the first.

F2 differs from Enter and Tab. It probably opens a search, and a user who cancels it has not had the typed code resolved. If F2 kept its text remembered, clicking away afterwards would silently skip the lookup that happens today. So solicitarLocalizacaoProduto remembers the text during F2, which covers the nested case, and forgets it when the subscriber returns. The same path covers a subscriber that throws: its request was never answered, so the next focus loss should ask again. The finally block also restores the counter, since otherwise one exception would stop the text from ever being forgotten on re-entry.

One consequence goes a little beyond the single keystroke. If the user presses Enter, the subscriber leaves focus in the box, and the user then clicks elsewhere without touching the text, the present lines send a second request and the new ones do not. I think that is right, because the same code was already answered during the same visit. It also covers a host that defers its focus move until after the handler returns, which a rule limited to the duration of the handler would miss.

For the wiring, I subscribe in the constructor, after InitializeComponent has created the box. GotKeyboardFocus is a normal event subscription. For text changes I use AddHandler with TextBox.TextChangedEvent, which relies only on the routed event and not on InfoTextBox exposing a TextChanged member of its own. One method taking RoutedEventArgs serves both, because C# accepts a handler with a less derived argument type.

Both handlers build the same LocalizarProdutoEventArgs today and differ only in Tecla, so raising the event moves into one private method. That method keeps the check for a missing subscriber and still reads Texto from the box at the moment of the call. The key condition does not change, so F2, Enter and Tab always raise, even twice in a row for the same code. Only the Key.None request is ever skipped.

The comments need care, since several would become false. The file header says the event is raised whenever the box loses focus, the focus-loss summary says the same, and the key handler comment describes the duplicate as expected. The event documentation mentions two raising handlers. It should now state the rule itself, because that is what a host author reads. Shift+Tab deserves precise wording too: it sends no key request, but leaving the box still raises the Key.None one.

A test with a counting subscriber should pin down the sequences. "789" followed by Tab gives exactly one request, with Key.Tab. An empty box followed by Tab also gives one, because an empty string is still a remembered text. "789" followed by a click elsewhere gives one with Key.None, and re-entering and leaving again gives another. F2 cancelled on "789" and then a click gives two. What still has to be checked in the program is whether any subscriber ignores Key.Tab and does its work only on the Key.None that followed it, since such a host would need to handle the Tab request.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a manual sale entry form. Its properties give a host direct access to the named
  * XAML controls so it can read and fill them. LocalizarProduto is raised from the item code box on
- * F2, Enter or Tab without modifiers, and whenever that box loses keyboard focus. The CPF/CNPJ
+ * F2, Enter or Tab without modifiers, and when that box loses keyboard focus, unless the same code
+ * was already requested by the key press that precedes the focus loss. The CPF/CNPJ
  * field drops its mask on focus; on Tab or Enter its text is analysed, and the matching mask and
  * title are set or the key is blocked. The host calls ValidarCamposTela before accepting the sale.
  */
@@ -28,7 +29,10 @@
     #region Events
 
     /// <summary>
-    /// Null when nobody subscribes; both raising handlers check this before invoking it.
+    /// Null when nobody subscribes; solicitarLocalizacaoProduto checks this before invoking it.
+    /// Every F2, Enter or Tab raises it. A focus loss raises it with Key.None, except when the code
+    /// was already requested by Enter or Tab and neither changed nor was re-entered since, or when
+    /// a request for that same code is still being handled.
     /// </summary>
     public event LocalizarProdutoHandler LocalizarProduto;
 
@@ -100,6 +104,17 @@
     }
 
     public bool ModoExecucaoVendaCombustivelSemAutomacao { get; set; }
+
+    /// <summary>
+    /// Code sent in the latest LocalizarProduto request, or null when a focus loss must ask again.
+    /// </summary>
+    private string ultimoTextoSolicitado;
+
+    /// <summary>
+    /// Number of LocalizarProduto requests that subscribers are still handling. It can exceed one,
+    /// because a subscriber may change the code and move focus during a request.
+    /// </summary>
+    private int localizacoesEmAndamento;
 
     /// <summary>
     /// Reads Sistema.UltimoCaixa while the control is built, so it must be non-null by then.
@@ -110,43 +125,34 @@
       FocusHelper.Focus(textBoxNumero);
       textBoxDataMovimento.Text = Sistema.UltimoCaixa.DataMovimento.ToShortDateString();
       textBoxTurno.Text = Sistema.UltimoCaixa.Turno.ToString();
+
+      // Entering the code box or changing its text makes the next focus loss a new request.
+      textBoxCodProdutoServico.GotKeyboardFocus += textBoxCodProdutoServico_EntradaAlterada;
+      textBoxCodProdutoServico.AddHandler(TextBox.TextChangedEvent,
+        new TextChangedEventHandler(textBoxCodProdutoServico_EntradaAlterada));
     }
 
     #region Private Methods
 
     private void textBoxCodProdutoServico_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // The modifier check lets Shift+Tab move back without a lookup. Because Tab also moves
-      // focus, the lost-focus handler below fires too, so subscribers can get two requests, one
-      // with Tab and one with Key.None.
+      // The modifier check keeps Shift+Tab from sending a key request; leaving the box that way
+      // is handled by the lost-focus handler below. Tab without modifiers reaches both handlers,
+      // and the second one skips the code requested here.
       if ((e.Key == Key.F2 || e.Key == Key.Enter || e.Key == Key.Tab) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
       {
-        if (LocalizarProduto != null)
-        {
-          LocalizarProdutoEventArgs args = new LocalizarProdutoEventArgs
-          {
-            Texto = textBoxCodProdutoServico.Text,
-            Tecla = e.Key
-          };
-          LocalizarProduto(this, args);
-        }
-      }
-    }
-    /// <summary>
-    /// Raised on every focus loss, even with an empty code box; Tecla is Key.None so subscribers
-    /// can tell it apart from a key press.
+        solicitarLocalizacaoProduto(e.Key);
+      }
+    }
+    /// <summary>
+    /// Requests the code on focus loss, even when the box is empty, unless that same text was
+    /// already requested. Tecla is Key.None so subscribers can tell it apart from a key press.
     /// </summary>
     private void textBoxCodProdutoServico_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      if (LocalizarProduto != null)
-      {
-        LocalizarProdutoEventArgs args = new LocalizarProdutoEventArgs
-        {
-          Texto = textBoxCodProdutoServico.Text,
-          Tecla = Key.None
-        };
-        LocalizarProduto(this, args);
-      }
+      if (ultimoTextoSolicitado != null && textBoxCodProdutoServico.Text == ultimoTextoSolicitado)
+        return;
+      solicitarLocalizacaoProduto(Key.None);
     }
 
     private void campoCPFCNPJ_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -210,6 +216,45 @@
       }
       campoCPFCNPJ.TextoDigitado = textoOriginal;
     }
+
+    /// <summary>
+    /// Raises LocalizarProduto for the current code and remembers that code, so that a focus loss
+    /// during or after the request does not repeat it. After F2, or when a subscriber throws, the
+    /// code is forgotten, because it may not have been resolved.
+    /// </summary>
+    private void solicitarLocalizacaoProduto(Key tecla)
+    {
+      if (LocalizarProduto == null)
+        return;
+
+      LocalizarProdutoEventArgs args = new LocalizarProdutoEventArgs
+      {
+        Texto = textBoxCodProdutoServico.Text,
+        Tecla = tecla
+      };
+      bool manterTexto = false;
+      ultimoTextoSolicitado = textBoxCodProdutoServico.Text;
+      localizacoesEmAndamento++;
+      try
+      {
+        LocalizarProduto(this, args);
+        manterTexto = tecla != Key.F2;
+      }
+      finally
+      {
+        localizacoesEmAndamento--;
+        if (!manterTexto)
+          ultimoTextoSolicitado = null;
+      }
+    }
+
+    private void textBoxCodProdutoServico_EntradaAlterada(object sender, RoutedEventArgs e)
+    {
+      // While a request is being handled, focus and text changes come from the subscriber and
+      // still belong to the same user action.
+      if (localizacoesEmAndamento == 0)
+        ultimoTextoSolicitado = null;
+    }
     #endregion
 
     private void campoCPFCNPJ_GotFocus(object sender, RoutedEventArgs e)
